When the removing parser writes back an item that it keeps, every attribute on that item's tag is lost, so `<Item Id="7">` returns as `<Item>`. Items with no content lose theirs the same way. A data file that stores identifiers or flags as item attributes is therefore damaged by removing an unrelated item.

Callers should be able to set a public boolean property, `PreserveItemAttributes`, so that kept and empty items retain their attributes in order. It must be off by default, with output then exactly as today. Attributes on child elements stay out of scope.

The parser does not copy a kept item through. When the end tag arrives and `m_removeItem` is false, it writes a fresh start tag from `m_itemNodeName` alone and then replays the child names and values held in `m_pendingElements`. Nothing on that path has looked at the attributes of the item's own tag, so they are gone by the time the item is written. The comment there says as much: attributes of the item and of its children are dropped.

The empty item has the same gap in a different place. It never reaches an end tag, so the start-element branch writes it at once with `WriteElementString` and an empty string. The comment calls this writing it back unchanged, but that only holds for an item without attributes. `<Item Id="7" />` comes out as `<Item />`. Any solution has to cover both branches, otherwise the same attribute survives or vanishes depending on whether the item has content.

The attributes have to be collected at the start tag, because the reader has moved on by the time the decision to keep the item is made. That matches how the children are already treated: hold them, then write or discard. Writing the start tag early is not possible, since an item that turns out to be removable would already be in the output. I hold name and value pairs in a list rather than a second dictionary, because a list guarantees document order and attribute names need no lookup here.

I make this opt-in. Four parsers in the program derive from this class, for disabled solutions, the cache index, last update dates and the applications registry, and what they write today should not shift underneath them. Whether any of their files carry item attributes still has to be checked by whoever turns the option on. With the property false the list stays empty, so the shared start-tag routine writes just the element name. For the empty item, a start tag followed directly by `WriteEndElement` gives the same short form that `WriteElementString` gives for an empty value.

Take a kept item `<Item Id="7" Kind="x"><Name>B</Name></Item>`. Under the present code it is written as an `Item` start tag with no attributes, followed by `Name` with the value `B`. With the option on, the list holds `Id`=`7` and `Kind`=`x` when the end tag is reached, and the start tag carries both in that order before the same `Name` child. For `<Item Id="7" />` the present output is `<Item />`, and with the option on it is `<Item Id="7" />`.

Reader position is the one real trap. Stepping through attributes leaves the reader on the last of them, and `IsEmptyElement` is asked immediately afterwards. If the reader stayed there, `<Item Id="7" />` would be taken for an item with content, the state would become 3, and whatever followed would be read as its children. So the reader returns to the element before that test. `MoveToElement` does nothing harmful when the reader never left the element, so it can be called whether or not the option is on.

The list must also not leak from one item to the next. I clear it when an item starts rather than when one ends, which covers removed items, kept items and empty items with one statement. An `<Item Id="7">` that is removed and followed by a plain `<Item>` therefore gives the second one no `Id`. The condition logic is untouched: attributes do not take part in deciding whether an item goes, and an empty item still never counts as removed. Child attributes are still dropped, and the comment at the rewrite needs narrowing to say only that.

Tests should pin the default first: an item with attributes, once with children and once empty, gives today's output when the property is not set. With it set, I would check two attributes in order on a kept item, the same on an empty item, and a removed item with attributes ahead of a kept one without any. A prefixed attribute and a value containing an ampersand are worth a case each, since names are passed on in their qualified form and values are escaped again by the writer.

@@ -32,6 +32,10 @@
         /// ArgumentException.
         /// </summary>
         Dictionary<string, string> m_pendingElements;
+
+        // Attributes of the current item in document order; empty unless they are preserved.
+        List<KeyValuePair<string, string>> m_pendingAttributes;
+        bool m_preserveItemAttributes;
 
         /// <summary>
         /// Removes specified elements in Xml content.
@@ -64,6 +68,7 @@
 			m_conditions = new ConditionsCollection();
 
             m_pendingElements = new Dictionary<string, string>();
+            m_pendingAttributes = new List<KeyValuePair<string, string>>();
 		}
 
         /// <summary>
@@ -113,6 +118,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating if the attributes of items that stay in the data file
+		/// are written back. False by default, which drops them.
+		/// </summary>
+		public bool PreserveItemAttributes
+		{
+			get
+			{
+				return m_preserveItemAttributes;
+			}
+			set
+			{
+				m_preserveItemAttributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the start tag of the current item with its pending attributes.
+		/// </summary>
+		/// <param name="writer">The destination data file.</param>
+		void WriteItemStart(XmlTextWriter writer)
+		{
+			writer.WriteStartElement(m_itemNodeName);
+			foreach (KeyValuePair<string, string> attribute in m_pendingAttributes)
+			{
+				writer.WriteAttributeString(attribute.Key, attribute.Value);
+			}
+		}
+
+		/// <summary>
 		/// Parses Xml start elements tags in data file.
 		/// </summary>
 		/// <param name="reader">The source data file.</param>
@@ -162,11 +196,20 @@
 						m_removeItem = true;
 						accepted = true;
 
+						m_pendingAttributes.Clear();
+						while (m_preserveItemAttributes && reader.MoveToNextAttribute())
+						{
+							m_pendingAttributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+						}
+						// Back to the item node, so IsEmptyElement below refers to the item.
+						reader.MoveToElement();
+
 						if (reader.IsEmptyElement)
 						{
-							// An empty item is written back unchanged and its removal flag is left
+							// An empty item is always written back and its removal flag is left
 							// set, so it never counts as removed.
-							writer.WriteElementString(m_itemNodeName, string.Empty);
+							WriteItemStart(writer);
+							writer.WriteEndElement();
 						}
 						else
 						{
@@ -276,10 +319,10 @@
 						m_state = 1;
 						if (!m_removeItem)
 						{
-							writer.WriteStartElement(m_itemNodeName);
+							WriteItemStart(writer);
 
                             // Kept items are rewritten from the pending children, so attributes of
-                            // the item and of its children are dropped.
+                            // the children are dropped.
                             foreach (string pendingElementKey in m_pendingElements.Keys)
                             {
                                 writer.WriteElementString(pendingElementKey, m_pendingElements[pendingElementKey]);
